When the Add More Fuel dialog refuses an amount, its messages give too little to act on. A blank quantity and a negative one produce the same "valid quantity" text. Meter readings that yield no gallons only produce a request for an amount greater than zero, with no mention of which meter is wrong or why. The stock message omits the amount that was asked for. Each refusal should state the specific reason with the figures involved, cover each meter the item has, and put the user back in the field to correct. What is accepted or refused must not change.

The dialog has two ways to add fuel, and each refuses bad input before it goes any further. The refusals themselves are correct, but the texts are thin. In AddFuel_SpecifiedAmount a single condition joins c1Qty.ValueIsDbNull with a test for zero or less, and both cases show "Please enter a valid quantity." In AddFuel_FromMeter a total of zero or less shows "Please enter an amount of gallons greater than zero."

The meter text is the weaker of the two. The user works with begin and end readings on that path, and the gallons are probably just the difference between them. Asking for an amount of gallons therefore points at something the user does not type. What the user needs to know is that an end reading is missing, or that it does not exceed its begin reading.

The third refusal is the stock check, which both paths carry with the same text. It prints currentQty but not the amount it was compared with. On the meter path that amount is a total over two meters, so the user has to look back at the Total Gallons field to see how far over the stock it is. Neither stock branch moves the focus either, whereas the quantity check already calls Focus and SelectAll on c1Qty.

I want to keep every comparison exactly as it is and change only what happens once an amount has been refused. The quantity condition splits into two branches, with ValueIsDbNull still tested first, so that Convert.ToDouble is still never reached for a blank field. Zero and negative amounts still fail the same test of less than or equal to zero. The comment above that condition has to mention the separate messages.

Take a quantity of -5. Today the condition is true through its second half, and the user reads "Please enter a valid quantity." With the new branches the user reads "The quantity entered (-5) must be greater than zero." A blank field instead says that no quantity has been entered and asks for the number of gallons. Focus goes back to c1Qty in both cases, as it does now.

For the meters I add a small method, DescribeEmptyMeter, which returns one sentence for one meter. If the end field is blank, it says that no end reading has been entered. Otherwise it gives both readings and says that the end must be greater than the begin. It takes the readings as doubles because AddFuel_FromMeter already holds them in begMeter1, endMeter1 and their counterparts. The end control is needed only to tell a blank field from a typed zero, since a blank end reading is probably held as 0 in those variables.

The message must not mention a second meter to someone whose item has only one. I use inf.Fuel_HasTwoMeters to decide: a two-meter item gets a line for "First meter" and one for "Second meter", and any other item gets a single line for "Meter". That flag should be the same one that decides whether the second set of fields is shown, which is worth confirming when the change is made.

Consider a two-meter item where the first end reading is blank, the second begin reading is 800 and the second end reading is 790. The comment above the check says that meters which are blank or cleared give 0, so the total is 0 and the present code asks for an amount greater than zero. The new message says that the readings give no gallons, that the first meter has no end reading, and that the second meter's end reading (790) must be greater than its begin reading (800). The user can see at once that 790 is the mistake.

That example also settles the focus rule. Always returning to c1EndMeter1 would be simple, but it would be wrong here, because the user filled in only the second meter. So the focus goes to c1EndMeter2 when the first end field is blank and the second is not, and to c1EndMeter1 in every other case. I choose the end field rather than the begin field because both reasons in the message concern the end reading, and the begin reading may be one that the user is not allowed to change.

The stock message is needed in two places, so I put it in one method, ShowNotEnoughStock, which receives the requested amount, the stock and the field to return to. Extending the string separately in both branches would work, but the two copies could then drift apart. With 100 in stock and a quantity of 100.01, the present text shows only 100.00. The new text shows 100.01 as the amount entered and 100.00 as the number in stock. An amount equal to the stock still passes, because the comparison with currentQty is untouched.

Empty stock deserves its own sentence. When the stock is zero or below, saying that the amount is larger than the number in stock suggests that a smaller amount would do, and no positive amount would. The method therefore says that there is nothing in stock and that the gallons entered cannot be added, and it still prints the stock figure in case it is negative. On the meter path the field to return to is the first end meter if that meter contributed gallons, and the second one otherwise. One of them must have contributed, because the total is already known to be positive there.

Formatting needs a little care. Stock and gallons keep the "n" format that the stock message uses today, which also avoids printing floating-point noise from the sum of two meters. The cost is that two amounts differing by less than the displayed decimals can look equal. Meter readings and the rejected quantity use the plain ToString instead, so -0.001 does not appear as zero and two close readings do not look identical.

I considered also refusing a two-meter entry in which one meter is good and the other has an end reading below its begin reading. That would alter which entries are accepted, and Validate_Meters probably exists to judge such readings, so I leave that case alone. I also leave the handling of a failed Add_FuelItem as it is, since the user already gets the returned reason there.

Tests should cover a blank quantity, 0 and -5, and check that each is refused with its own text and that c1Qty receives the focus. For meters they should cover a one-meter item with a blank end reading, where no second meter may be mentioned, and the 800 and 790 case with focus on c1EndMeter2. For stock, 100 against 100 must still pass, 100.01 must be refused with both figures shown, and a stock of 0 must give the nothing-in-stock sentence.

@@ -730,6 +730,25 @@
         }
 
         /// <summary>
+        /// Describe why a meter gives no gallons
+        /// </summary>
+        /// <param name="MeterName">Name of the meter, as shown to the user</param>
+        /// <param name="e1">End meter</param>
+        /// <param name="Begin">Begin reading</param>
+        /// <param name="End">End reading</param>
+        /// <returns>One line of text for the message</returns>
+        private string DescribeEmptyMeter(string MeterName, C1.Win.C1Input.C1NumericEdit e1, double Begin, double End)
+        {
+            if (e1.ValueIsDbNull == true)
+            {
+                return MeterName + ": no end reading has been entered.";
+            }
+
+            // Readings are shown unrounded, so two readings that are very close do not look equal.
+            return MeterName + ": the end reading (" + End.ToString() + ") must be greater than the begin reading (" + Begin.ToString() + ").";
+        }
+
+        /// <summary>
         /// Set the cursor to wait or default
         /// </summary>
         /// <param name="Wait">True for wait, false for default</param>
@@ -784,6 +803,28 @@
         }
 
         /// <summary>
+        /// Tell the user that the stock does not cover the amount, and select the field to correct
+        /// </summary>
+        /// <param name="Requested">Gallons the user wants to add</param>
+        /// <param name="InStock">Gallons currently in stock</param>
+        /// <param name="field">Field that receives the focus</param>
+        private void ShowNotEnoughStock(double Requested, double InStock, C1.Win.C1Input.C1NumericEdit field)
+        {
+            // With no stock at all, a smaller amount would not help, so the message says so.
+            if (InStock <= 0)
+            {
+                System.Windows.Forms.MessageBox.Show("There is nothing in stock for this item (" + InStock.ToString("n") + "), so the " + Requested.ToString("n") + " gallons entered cannot be added.");
+            }
+            else
+            {
+                System.Windows.Forms.MessageBox.Show("The amount of gallons entered (" + Requested.ToString("n") + ") is larger than the number in stock for this item (" + InStock.ToString("n") + ").");
+            }
+
+            field.Focus();
+            field.SelectAll();
+        }
+
+        /// <summary>
         /// Adding fuel by using a specified amount
         /// </summary>
         private void AddFuel_SpecifiedAmount()
@@ -792,11 +833,18 @@
 
             double currentQty;
 
-            // ValueIsDbNull is tested first so Convert is never reached for a blank field; zero or
-            // negative amounts are rejected and focus returns to the field.
-            if ((c1Qty.ValueIsDbNull == true) || (Convert.ToDouble(c1Qty.Value) <= 0))
-            {
-                System.Windows.Forms.MessageBox.Show("Please enter a valid quantity.");
+            // ValueIsDbNull is tested first so Convert is never reached for a blank field. A blank
+            // field and a zero or negative amount are rejected with separate messages, and focus
+            // returns to the field in both cases.
+            if (c1Qty.ValueIsDbNull == true)
+            {
+                System.Windows.Forms.MessageBox.Show("No quantity has been entered. Please enter the number of gallons to add.");
+                c1Qty.Focus();
+                c1Qty.SelectAll();
+            }
+            else if (Convert.ToDouble(c1Qty.Value) <= 0)
+            {
+                System.Windows.Forms.MessageBox.Show("The quantity entered (" + Convert.ToDouble(c1Qty.Value).ToString() + ") must be greater than zero.");
                 c1Qty.Focus();
                 c1Qty.SelectAll();
             }
@@ -811,7 +859,7 @@
                 // An amount equal to stock passes, so 100 in stock allows 100 but rejects 100.01.
                 if (currentQty < newQty)
                 {
-                    System.Windows.Forms.MessageBox.Show("The amount of gallons entered is larger than the number in stock for this item (" + currentQty.ToString("n") + ").");
+                    ShowNotEnoughStock(newQty, currentQty, c1Qty);
                 }
                 else
                 {
@@ -916,7 +964,29 @@
             // both cleared give 0, which is rejected.
             if (totGall <= 0)
             {
-                System.Windows.Forms.MessageBox.Show("Please enter an amount of gallons greater than zero.");
+                // No meter gives any gallons here, so the message states the reason for each meter
+                // that the item has.
+                string reason;
+                C1.Win.C1Input.C1NumericEdit fieldToCorrect = c1EndMeter1;
+
+                if (inf.Fuel_HasTwoMeters == true)
+                {
+                    reason = DescribeEmptyMeter("First meter", c1EndMeter1, begMeter1, endMeter1) + "\r\n" + DescribeEmptyMeter("Second meter", c1EndMeter2, begMeter2, endMeter2);
+
+                    // When only the second end meter was filled in, that is the one to correct.
+                    if ((c1EndMeter1.ValueIsDbNull == true) && (c1EndMeter2.ValueIsDbNull == false))
+                    {
+                        fieldToCorrect = c1EndMeter2;
+                    }
+                }
+                else
+                {
+                    reason = DescribeEmptyMeter("Meter", c1EndMeter1, begMeter1, endMeter1);
+                }
+
+                System.Windows.Forms.MessageBox.Show("The meter readings give no gallons to add.\r\n\r\n" + reason);
+                fieldToCorrect.Focus();
+                fieldToCorrect.SelectAll();
             }
             else
             {
@@ -936,7 +1006,8 @@
 
                 if (currentQty < totGall)
                 {
-                    System.Windows.Forms.MessageBox.Show("The amount of gallons entered is larger than the number in stock for this item (" + currentQty.ToString("n") + ").");
+                    // The total is positive here, so at least one of the meters gave gallons.
+                    ShowNotEnoughStock(totGall, currentQty, (oldGall1 > 0) ? c1EndMeter1 : c1EndMeter2);
                 }
                 else
                 {
